The intercept, session begin and session end dates of a search document can be read only in the local time of the machine running the client. Subtracting or comparing such values goes wrong around a daylight saving change, and the same document shows different values on machines in different time zones. Let callers also read each of the three dates in UTC, marked as UTC, so that session lengths, sorting and exports do not depend on where the code runs. The existing local dates must keep returning exactly what they return today.

Each of the three date getters does the same work. It parses two integer fields, one for the date and one for the time, turns them into a DateTime and a TimeSpan through DateTimeExtensions, adds them, and returns the sum after ToLocalTime. The last step is the limitation: the sum exists for a moment inside the getter, and the only thing that leaves is its projection onto the time zone of the current machine.

For showing a date to a user this is right, and the client does format these values with ToLongTimeString. For arithmetic it is not. Subtracting one DateTime from another compares clock readings and ignores the offset behind each one, so two local values on either side of a clock change give a wrong span, and nothing warns the caller.

Take a machine on Central European time and a session whose fields decode to 00:30 and 01:30 on 29 October 2023, which ToLocalTime treats as UTC. The begin getter returns 02:30, still in summer time, and the end getter also returns 02:30, now in winter time. Their difference is zero for a session that lasts an hour. With the new properties the values are 00:30 and 01:30, both of kind Utc, and the difference is one hour on any machine.

The spring change errs the other way. Fields that decode to 00:30 and 01:30 on 26 March 2023 become 01:30 and 03:30 locally, so the hour looks like two. BeginDateUtc and EndDateUtc again give 00:30 and 01:30. Sorting has the same weakness in autumn: two documents intercepted an hour apart can carry equal local readings, and an export of those readings cannot tell them apart.

A caller could call ToUniversalTime on the value it gets, and in the ordinary case that leads back to the right moment. I don't want to lean on it. Every caller has to know that it is needed, it can no longer tell the two passes through the repeated autumn hour apart once the value loses its kind along the way, and it does not round-trip at the edge of the DateTime range, where ToLocalTime clamps. In a zone behind UTC, DateTime.MinValue stays DateTime.MinValue after ToLocalTime, and converting it back then moves it forward by the offset. Returning the moment before the local conversion avoids all of this.

I also rule out making the existing getters return UTC. The client prints their time of day directly and computes how many days ago a document was captured from their Date part, so every displayed time would shift. Adding InterceptDateUtc, BeginDateUtc and EndDateUtc beside them leaves those uses alone and makes the choice explicit in the name. A DateTimeOffset would carry the offset too, but these dates are DateTime throughout, and a second date type for the same three values is more than the need asks for.

Writing three more getters in the present style would bring the parsing block to six copies, so I move it into one private method, FieldMoment, which takes the two field names and returns the unconverted sum. The local getters become FieldMoment followed by ToLocalTime. The order of work is the same as now: both fields are read and parsed first, then both conversions run, then the sum is taken. The local results therefore stay identical, including for missing or malformed fields, because int.TryParse still leaves 0 in its out variable and that 0 still goes into the same two conversions.

The UTC side needs care with DateTime.Kind. ToLocalTime treats an unspecified kind as UTC, while ToUniversalTime treats an unspecified kind as local. Calling ToUniversalTime on the raw sum would therefore shift it by the machine's offset, which is the very dependence I want to remove. The date conversion most likely returns an unspecified kind, since it starts from a bare integer, though that still has to be checked. FieldMomentUtc is written so the answer does not matter: a sum of kind Local goes through ToUniversalTime, and anything else is only marked as Utc with SpecifyKind. In each case the result names the same moment that the local getter projects.

Documents without session fields are the other case to think through. The client compares the year of BeginDate with DateTime.MinValue.Year to decide whether a session date exists, so a date field of 0 probably converts to DateTime.MinValue. The local getter can move that value by a few hours in a zone ahead of UTC, which is perhaps why only the year is compared. The UTC getter returns whatever the conversion gives, without a shift, so the same year comparison works on it. I don't add a special value for a missing date, because that would make the two forms of one date disagree.

The new properties are public members of the class. Code that holds documents through an interface will probably need that interface extended before it can reach them, and that is a separate step. Nothing existing changes its name, type or result, so present callers compile and behave as before. I also add a sentence to the comment at the top of the file, so that a reader learns there that the dates come in two forms.

There is no new caching. Every read of a UTC property goes through FieldValue just as the local getter does, and the comment at the top says field values are already cached under a lock. Reading both forms of a date costs two small parses and a second addition, which is not worth storing state for.

A test should pin the kind first: each new property returns DateTimeKind.Utc. It should then check that calling ToLocalTime on the UTC value equals the existing local property for an ordinary date, and that the autumn session above measures one hour when run under a zone that observes the change. A document with no session fields should give the same UTC value in zones on either side of UTC. Finally, a non-numeric time field should still yield the plain date, as the parse to 0 implies if the time conversion maps 0 to an empty span.

@@ -6,7 +6,8 @@
  * opened at once. Native strings are read in two calls: a length query with a null buffer, then a
  * fill into a StringBuilder of that size, and any non-positive result gives an empty string. Field
  * names and values are cached lazily under a lock, and Dispose closes the document handle and, if
- * asked, the search session.
+ * asked, the search session. The intercept, begin and end dates are each read from a pair of date
+ * and time fields and are offered both in local time and in UTC.
  */
 using System;
 using System.Collections.Generic;
@@ -269,16 +270,18 @@
         {
             get
             {
-                // Date and time come as integer text in two fields; a missing or non-numeric value
-                // leaves the out variable at 0, since TryParse sets it to 0 on failure.
-                int intercept_date;
-                int.TryParse(FieldValue("intercept_date"), out intercept_date);
-                int intercept_time;
-                int.TryParse(FieldValue("intercept_time"), out intercept_time);
-                DateTime dateTemp = DateTimeExtensions.FromIDateToDateTime(intercept_date);
-                TimeSpan time = DateTimeExtensions.FromITimeToTime(intercept_time);
-                // The time span is added to the date and the sum is converted with ToLocalTime.
-                return (dateTemp + time).ToLocalTime();
+                // The stored moment is converted to the time zone of this machine.
+                return FieldMoment("intercept_date", "intercept_time").ToLocalTime();
+            }
+        }
+        /// <summary>
+        /// The same moment as InterceptDate, in UTC.
+        /// </summary>
+        public DateTime InterceptDateUtc
+        {
+            get
+            {
+                return FieldMomentUtc("intercept_date", "intercept_time");
             }
         }
         /// <summary>
@@ -289,13 +292,17 @@
             get
             {
                 // Same conversion as InterceptDate, from the begin_date and begin_time fields.
-                int begin_date;
-                int.TryParse(FieldValue("begin_date"), out begin_date);
-                int begin_time;
-                int.TryParse(FieldValue("begin_time"), out begin_time);
-                DateTime dateTemp = DateTimeExtensions.FromIDateToDateTime(begin_date);
-                TimeSpan time = DateTimeExtensions.FromITimeToTime(begin_time);
-                return (dateTemp + time).ToLocalTime();
+                return FieldMoment("begin_date", "begin_time").ToLocalTime();
+            }
+        }
+        /// <summary>
+        /// The same moment as BeginDate, in UTC; subtract it from EndDateUtc for the session length.
+        /// </summary>
+        public DateTime BeginDateUtc
+        {
+            get
+            {
+                return FieldMomentUtc("begin_date", "begin_time");
             }
         }
         /// <summary>
@@ -306,13 +313,17 @@
             get
             {
                 // Same conversion as InterceptDate, from the end_date and end_time fields.
-                int end_date;
-                int.TryParse(FieldValue("end_date"), out end_date);
-                int end_time;
-                int.TryParse(FieldValue("end_time"), out end_time);
-                DateTime dateTemp = DateTimeExtensions.FromIDateToDateTime(end_date);
-                TimeSpan time = DateTimeExtensions.FromITimeToTime(end_time);
-                return (dateTemp + time).ToLocalTime();
+                return FieldMoment("end_date", "end_time").ToLocalTime();
+            }
+        }
+        /// <summary>
+        /// The same moment as EndDate, in UTC.
+        /// </summary>
+        public DateTime EndDateUtc
+        {
+            get
+            {
+                return FieldMomentUtc("end_date", "end_time");
             }
         }
 
@@ -780,6 +791,31 @@
         #endregion
         #region Private Methods
         /// <summary>
+        /// Moment stored in a pair of date and time fields, before any time zone conversion.
+        /// </summary>
+        private DateTime FieldMoment(string dateFieldName, string timeFieldName)
+        {
+            // Date and time come as integer text in two fields; a missing or non-numeric value
+            // leaves the out variable at 0, since TryParse sets it to 0 on failure.
+            int date;
+            int.TryParse(FieldValue(dateFieldName), out date);
+            int time;
+            int.TryParse(FieldValue(timeFieldName), out time);
+            return DateTimeExtensions.FromIDateToDateTime(date) + DateTimeExtensions.FromITimeToTime(time);
+        }
+        /// <summary>
+        /// The moment given by FieldMoment, in UTC and marked as UTC.
+        /// </summary>
+        private DateTime FieldMomentUtc(string dateFieldName, string timeFieldName)
+        {
+            var moment = FieldMoment(dateFieldName, timeFieldName);
+            // ToLocalTime takes an unspecified kind as UTC, but ToUniversalTime takes it as local,
+            // so such a moment is only marked here and not shifted.
+            return moment.Kind == DateTimeKind.Local
+                       ? moment.ToUniversalTime()
+                       : DateTime.SpecifyKind(moment, DateTimeKind.Utc);
+        }
+        /// <summary>
         /// Gather indexed fields in document.
         /// </summary>
         private void BuildIndexedFields()
